The code that checks and reads XML in ObjectSerializer is written out twice: once for files and once for strings. The two root checks repeat the same serializer, reader and catch-all handling. The overloads without a schema repeat the source handling of those with one. The UTF-8 wrapping of a string is spelled out in three methods. A change to any of these rules has to be made in several places, and the copies can drift apart. Each rule should exist once, with every public signature, result and exception staying as it is today.

CanDeserialize and CanDeserializeString do the same job on two kinds of source. Each builds an XmlSerializer for the type, opens a StreamReader, wraps it in an XmlTextReader with a null XmlResolver, asks serializer.CanDeserialize, and turns any exception into false. The only real difference is how the StreamReader comes about: one opens a file by name, the other encodes the string as UTF-8 and reads it from a MemoryStream.

The copies have already started to differ in a small way. The file version explains why the resolver is null and that only the first element is looked at, while the string version carries the same settings with neither explanation. Someone who changes how the root is tested must remember to visit both methods, and nothing in either one points to the other. That is the awkwardness I want to remove.

The reading side repeats itself in a similar fashion. The two-argument DeserilizeFromString opens the string and calls _Deserilize with null for the scheme and null for the namespace. The four-argument one opens the string in exactly the same way and passes its scheme and nmspace through. So the short form is simply the long form with two nulls, yet it has its own using block. The two-argument Deserilize does the same for a file name.

I therefore let the short overloads call the long ones with null, null. The arguments that reach _Deserilize are the same as now, the source is still opened before that call, and the StreamReader is still disposed by a using block, only in the longer overload. There is no ambiguity in overload resolution, because only one overload of each name takes four arguments.

For the root check I want one private method that holds the serializer, the reader and the catch. The obvious parameter would be a StreamReader, but that is a trap. The argument would be evaluated in the public method, before the try block is entered, so a missing file would escape as an exception instead of becoming false. The promise of these methods is that any failure gives false, and opening the source is a failure that has to be covered.

That is why _CanDeserialize takes a Func that returns the StreamReader and calls it inside the try, after the serializer has been built, which is the order both methods follow now. The alternative is to keep a try and catch in each public method and share only the inner part, but that leaves half the duplication in place, including the rule that matters most. Func lives in the System namespace, and the method already needs Type from there, so no new import is required.

Wrapping a string gets its own small method, _OpenString, used by the string root check and by the long DeserilizeFromString. It returns the StreamReader and leaves disposal to the caller, and both callers put it in a using block. The note about encoding as UTF-8, which sits in just one of the three places today, then stands beside the only expression it describes.

I considered replacing the byte round trip with a StringReader, since it looks roundabout. It is not quite equivalent. A string that begins with the character U+FEFF is encoded to the UTF-8 byte order mark, and StreamReader drops that mark when it starts reading. A StringReader would hand the character on to the XML reader, which would probably reject the document. This work is about removing repetition without altering results, so the bytes and the stream stay.

Take CanDeserialize("missing.xml", typeof(Journal)) where no such file exists. At present the serializer is built, new StreamReader(fileName) throws FileNotFoundException inside the try, and the result is false. Afterwards the lambda carries the file name into _CanDeserialize, the same constructor throws when openSource is invoked, still inside the try, and the result is again false. With an already opened reader as the parameter, the caller would get the exception instead.

Now take CanDeserializeString("<Other/>", typeof(SettingsSample)), which the existing tests expect to be false. Today the string becomes eight bytes in a MemoryStream, the reader reaches the Other element, and the serializer says it is not the root it expects. Through _OpenString and the shared check the bytes, the reader and the question are identical, so the answer is false as well. A null string also stays false, because GetBytes throws while the try is active.

For reading, DeserilizeFromString(xml, typeof(AgentSettings)) calls _Deserilize(streamReader, null, null, type) today, and it makes that same call by way of the longer overload afterwards. A null xmlData still throws ArgumentNullException from GetBytes, and Deserilize on a missing file still throws from the StreamReader constructor, since neither long overload catches anything. The one trace left is possibly an extra frame in a stack trace, which I do not count as behaviour.

The callers I know of rely on both halves of this. The updater environment tests for the settings file and then calls CanDeserialize before Deserilize, while the updater manager returns the result of CanDeserialize on its journal directly. That second use probably leans on false for an absent or broken file, which is one more reason to keep the opening inside the guarded block. Every public name, including the Deserilize spelling, has to stay.

The summary at the top of the source also needs attention. It says that each public Deserilize overload wraps its source in a StreamReader and passes it to _Deserilize, which stops being true once the short forms delegate. I reword it to say that the overloads with a schema open the source and the shorter ones call them, and that the two root checks share _CanDeserialize. The explanations about the resolver and the root element move along with the code they belong to.

A test should pin down the edges that a refactoring like this can break: CanDeserialize returns false for a missing file and CanDeserializeString returns false for null, neither throwing. It is also worth checking that the two-argument and four-argument forms with null for the schema give equal objects from the same XML, for a file and for a string, and that a string starting with U+FEFF still reads. The existing round trip and the "<Other/>" case cover the ordinary paths.

@@ -1,10 +1,11 @@
 /*
  * Writes objects to XML files or strings with XmlSerializer and reads them back, optionally
- * validating against an XML schema. Each public Deserilize overload wraps its source in a
- * StreamReader and passes it to _Deserilize. _Deserilize builds the reader, checks that the root
- * element fits the type, then deserializes; schema validation problems become exceptions through
- * ValidationCallBack. CanDeserialize and CanDeserializeString only test whether the root fits, and
- * return false on any failure instead of throwing.
+ * validating against an XML schema. The Deserilize overloads that take a schema open their source
+ * as a StreamReader and pass it to _Deserilize; the shorter overloads call them without a schema.
+ * _Deserilize builds the reader, checks that the root element fits the type, then deserializes;
+ * schema validation problems become exceptions through ValidationCallBack. CanDeserialize and
+ * CanDeserializeString only test whether the root fits. They share _CanDeserialize, which returns
+ * false on any failure instead of throwing.
  */
 using System.IO;
 using System.Text;
@@ -59,54 +60,17 @@
 
         public static bool CanDeserialize(String fileName, Type type)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(type);
-                using (StreamReader streamReader = new StreamReader(fileName))
-                {
-                    // A null XmlResolver stops the reader from fetching external resources such as
-                    // a DTD referenced by the file.
-                    using (XmlReader reader = new XmlTextReader(streamReader) { XmlResolver = null })
-                    {
-                        // This only checks that the first element matches the root the serializer
-                        // expects; the rest of the document is not examined.
-                        return serializer.CanDeserialize(reader);
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return _CanDeserialize(() => new StreamReader(fileName), type);
         }
 
         public static bool CanDeserializeString(string xmlData, Type type)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(type);
-                // The string is encoded as UTF-8 so it can be read through a stream like a file.
-                using (StreamReader streamReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xmlData))))
-                {
-                    using (XmlReader reader = new XmlTextReader(streamReader) { XmlResolver = null })
-                    {
-                        return serializer.CanDeserialize(reader);
-                    }
-                }
-            }
-            catch
-            {
-                return false;
-            }
+            return _CanDeserialize(() => _OpenString(xmlData), type);
         }
 
         public static object DeserilizeFromString(string xmlData, Type type)
         {
-            using (StreamReader streamReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xmlData))))
-            {
-                
-                return _Deserilize(streamReader, null, null, type);
-            }
+            return DeserilizeFromString(xmlData, null, null, type);
         }
 
         /// <summary>
@@ -115,7 +79,7 @@
         /// </summary>
         public static object DeserilizeFromString(string xmlData, string scheme, string nmspace, Type type)
         {
-            using (StreamReader streamReader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xmlData))))
+            using (StreamReader streamReader = _OpenString(xmlData))
             {
                 return _Deserilize(streamReader, scheme, nmspace, type);
             }
@@ -123,10 +87,7 @@
 
         public static object Deserilize(String fileName, Type type)
         {
-            using (StreamReader streamReader = new StreamReader(fileName))
-            {
-                return _Deserilize(streamReader, null, null, type);
-            }
+            return Deserilize(fileName, null, null, type);
         }
 
         public static object Deserilize(String fileName, string scheme, string nmspace, Type type)
@@ -144,6 +105,42 @@
         private static void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             throw new Exception("ValidationCallBack: " + args.Message);
+        }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 so it can be read through a stream like a file. The caller
+        /// disposes the returned reader.
+        /// </summary>
+        private static StreamReader _OpenString(string xmlData)
+        {
+            return new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(xmlData)));
+        }
+
+        /// <summary>
+        /// openSource is called inside the try block, so a source that cannot be opened gives false
+        /// like any other failure.
+        /// </summary>
+        private static bool _CanDeserialize(Func<StreamReader> openSource, Type type)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(type);
+                using (StreamReader streamReader = openSource())
+                {
+                    // A null XmlResolver stops the reader from fetching external resources such as
+                    // a DTD referenced by the source.
+                    using (XmlReader reader = new XmlTextReader(streamReader) { XmlResolver = null })
+                    {
+                        // This only checks that the first element matches the root the serializer
+                        // expects; the rest of the document is not examined.
+                        return serializer.CanDeserialize(reader);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static object _Deserilize(StreamReader xmlStream, string scheme, string nmspace, Type type)
